Picking the newest configuration file from a directory only works when versions are plain whole numbers. As soon as one matching file is called something like app_conf_v1.2.xml, the lookup fails with a NumberFormatException and returns nothing, even if properly numbered files sit beside it.

Please accept dotted versions of any length, ordered number by number from the left, so that 1.10 beats 1.9 and 3.1 beats 3. Missing trailing numbers count as zero, so 3 and 3.0 are equal and the first one listed wins. Whole-number names must keep selecting as today, and non-numeric versions must still fail.

getConfigurationFileList is meant to return one path, that of the file with the highest version. The version comes from the name part ending in ".xml": the suffix is stripped, every "v" is removed, and what is left goes straight into java.lang.Integer.parseInt. That is fine for "v3" and impossible for "v1.2", because parseInt accepts no dot.

The failure is worse than a skipped file. Nothing around the parse handles NumberFormatException, and the comment there says outright that it leaves the method. So a single dotted name among the matching files takes the whole lookup down, including the files whose versions are perfectly readable. Anyone who moves from v3 to v3.1 loses the configuration they had as well as the one they added.

Take a directory holding app_conf_v3.xml and app_conf_v3.1.xml. Under the present lines the first name gives the text "3" and the number 3, which is above the starting value 0 and is stored. The second gives the text "3.1", and parseInt throws. If the directory listing returns them the other way round, the exception simply comes earlier. In neither order does a caller receive a path.

Under the new lines the same two names become the arrays {3} and {3, 1}. Comparing them finds 3 equal to 3, then 1 against a missing number that counts as 0, so the dotted file is higher. If it is listed second it replaces the first; if it is listed first, v3 does not beat it. The result is the path of app_conf_v3.1.xml either way.

The tempting shortcut is to parse the text as a decimal number, but that orders versions wrongly. As decimals, 1.10 is 1.1 and falls below 1.9, whereas as a version it is the later one. Dropping the dots and parsing the rest as one integer is no better: 1.10 would become 110 and 2.0 would become 20, so the older file would win. The numbers have to be kept apart and compared position by position.

The platform's own System.Version type looks like a fit, but it insists on at least two components and stops at four. A plain "3", which is exactly the form that works now, would be rejected and would need a special case. Two small private helpers, one turning text into an int array and one comparing two arrays, cover every length in the same way and leave the public signature alone.

For splitting I use the .NET Split on a dot instead of the Java split that the method uses for underscores. Java's split takes a regular expression and silently discards empty pieces at the end, so "3." would suddenly pass as 3. The .NET version keeps the empty piece, parseInt refuses it, and a malformed name such as "v3..1.xml" or "v3..xml" still ends in NumberFormatException as it does today. Names like "v.xml" behave the same way: the text is empty after the "v" goes, it splits into one empty piece, and that piece is refused.

Whole-number names need to come out exactly as before. A name without a dot yields an array with one element, produced by the same parseInt call, and comparing two such arrays is just comparing the two integers. The running maximum starts as an array holding a single 0, so v0 and negative numbers are still never picked. For dotted names that rule extends naturally: 0.0 equals the start and is ignored, while 0.1 is above it and can be chosen.

Equal versions deserve a decision because 3 and 3.0 now both parse. Treating a missing number as zero makes them equal, which is what most people expect, and the comparison stays strictly greater, so the one listed first is kept. The alternative, letting the longer one win, would make 3.0 newer than 3 for no good reason. The replacement logic itself does not change: the single entry is removed before the new winner goes in, so the list still never holds more than one path.

The comparison returns a sign from a direct greater-than test and not from a subtraction. Each component can be any int that parseInt accepts, so a difference could overflow and flip the order for extreme values. The limit on a single number is also unchanged in kind: a component too large for an int is still refused by parseInt, just as an oversized whole version is now.

Several comments speak of the version as one number, and they have to follow. The description at the top and the method summary should say that a version may be dotted and how it is ordered, and the remark on the running maximum should cover 0.0. The note about removing "v" should show a dotted example as well as the plain one. The underscore remark gains a short hint, because it explains why the dots survive until the parse: the name is split on underscores only.

A test should create a temporary directory and check the returned path for a few sets of names. The pair v1.9 and v1.10 pins numeric ordering, v3 with v3.1 pins the missing-number rule, and v2 with v1.10 shows that the leftmost number decides. Whole numbers such as v9 and v10 guard the present behaviour, v0 and v0.0 together should give an empty list, and v1.x should still raise NumberFormatException. For v3 beside v3.0 the test should only assert that exactly one path comes back, since which file is listed first depends on the file system.

@@ -5,7 +5,8 @@
  * getResourceAsStream into getString, so a path is tried on disk before the classpath.
  * getP12FileList and getP12OldFileList scan a directory for .p12 names containing a given text and
  * rank them by a number built from the name, while getConfigurationFileList keeps only the .xml
- * file with the highest version number. All methods log through one shared static logger.
+ * file with the highest version number, which may be dotted as in 1.10. All methods log through
+ * one shared static logger.
  */
 using System;
 using org.apache.log4j;
@@ -261,8 +262,9 @@
 
         /// <summary>
         /// Returns at most one absolute path: the .xml file in path whose name contains configName
-        /// and carries the highest version number. A null path or a missing directory gives an
-        /// empty list.
+        /// and carries the highest version number. A version is one whole number or several joined
+        /// by dots, ordered number by number from the left, so 1.10 is higher than 1.9. A null
+        /// path or a missing directory gives an empty list.
         /// </summary>
         public static java.util.List getConfigurationFileList(string path, string configName) {
             if(path == null)
@@ -275,9 +277,10 @@
                 return java.util.Collections.emptyList();
             }
             java.io.File[] files = file1.listFiles((java.io.FileFilter)new CommonIOUtils.ConfigurationFileFilter());
-            // Running maximum version. Because it starts at 0, a file whose version parses to 0 or
-            // less is never picked.
-            int num1 = 0;
+            // Running maximum version, one array element per dotted number. Because it starts at 0,
+            // a file whose version is equal to 0 or lower, such as "v0" or "v0.0", is never
+            // picked.
+            int[] highestVersion = new int[] { 0 };
             if(files == null)
                 return java.util.Collections.emptyList();
             java.io.File[] fileArray1 = files;
@@ -288,7 +291,7 @@
                 if(java.lang.String.instancehelper_contains(file2.getName(), (java.lang.CharSequence)configName) && java.lang.String.instancehelper_endsWith(file2.getName(), ".xml")) {
                     string name = file2.getName();
                     // Only underscore-separated parts are examined, and the part ending in ".xml"
-                    // carries the version.
+                    // carries the version. A dotted version stays whole here, as in "v1.10.xml".
                     string[] strArray = java.lang.String.instancehelper_split(name, "_");
                     for(int index1 = 0; index1 < strArray.Length; ++index1) {
                         LOG.info((object)new java.lang.StringBuilder().append("Config filename part ").append(
@@ -297,18 +300,19 @@
                             string str = java.lang.String.instancehelper_replace(strArray[index1], (java.lang.CharSequence)".xml", (java.lang.CharSequence)"");
                             if(!string.IsNullOrEmpty(str)) {
                                 // Every "v" is removed before parsing, so "app_conf_v3.xml" gives
-                                // the part "v3.xml", then "v3", then 3. Text that is still not
-                                // numeric throws NumberFormatException out of the method.
-                                int num2 = java.lang.Integer.parseInt(java.lang.String.instancehelper_replace(str, (java.lang.CharSequence)"v", (java.lang.CharSequence)""));
+                                // the part "v3.xml", then "v3", then {3}, and "app_conf_v1.10.xml"
+                                // ends as {1, 10}. Text with a piece that is still not numeric
+                                // throws NumberFormatException out of the method.
+                                int[] version = parseVersion(java.lang.String.instancehelper_replace(str, (java.lang.CharSequence)"v", (java.lang.CharSequence)""));
                                 // Strictly greater only, so of two files with the same version the
-                                // one listed first is kept.
-                                if(num2 > num1) {
+                                // one listed first is kept. "v3" and "v3.0" are the same version.
+                                if(compareVersions(version, highestVersion) > 0) {
                                     // The list is cleared of its single entry before the new
                                     // winner is added, so its size never exceeds one.
                                     if(arrayList.size() > 0)
                                         arrayList.remove(0);
                                     arrayList.add((object)file2.getAbsolutePath());
-                                    num1 = num2;
+                                    highestVersion = version;
                                 }
                             }
                         }
@@ -316,6 +320,37 @@
                 }
             }
             return arrayList;
+        }
+
+        /// <summary>
+        /// Splits a version such as "1.10" on its dots and parses every piece as an int. A version
+        /// without a dot gives an array of one element.
+        /// </summary>
+        private static int[] parseVersion(string version) {
+            // Split keeps empty pieces, so "3." or "1..2" reaches parseInt with an empty string
+            // and throws NumberFormatException instead of being read as a shorter version.
+            string[] strArray = version.Split('.');
+            int[] numbers = new int[strArray.Length];
+            for(int index = 0; index < strArray.Length; ++index)
+                numbers[index] = java.lang.Integer.parseInt(strArray[index]);
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions from the left and returns 1, 0 or -1 when the first is
+        /// higher than, equal to or lower than the second. The shorter one is treated as if it
+        /// were filled up with zeros.
+        /// </summary>
+        private static int compareVersions(int[] version1, int[] version2) {
+            int length = Math.Max(version1.Length, version2.Length);
+            for(int index = 0; index < length; ++index) {
+                int num1 = index < version1.Length ? version1[index] : 0;
+                int num2 = index < version2.Length ? version2[index] : 0;
+                // The first difference decides, whatever numbers follow it.
+                if(num1 != num2)
+                    return num1 > num2 ? 1 : -1;
+            }
+            return 0;
         }
 
         /// <summary>
